The drag trail is supposed to fade out over its lifetime, but it disappears in steps. Every sample keeps its full width until it expires, then a whole stretch of ribbon vanishes at once, and the last stretch goes before the newest sample is old enough. With few samples or a longer lifetime the tail visibly jumps.

Make the tail recede continuously along the smoothed line until the newest sample expires, narrowing to a point. The share of the lifetime spent narrowing should be adjustable in the inspector, with zero meaning no narrowing. The texture should shrink along with the ribbon, without jumping.

The header promises a ribbon that fades out over time, but the only thing time does at present is decide which samples exist. LateUpdate walks the samples oldest first, stops at the first one whose age is at most lifeTime, and removes everything before it. Until that moment a sample contributes its full width and position; afterwards it contributes nothing. So the tail moves in hops the length of the gap between samples, and nothing ever gets thinner.

Numbers make it concrete. Take lifeTime at its default 0.15 and four samples created at 1.00, 1.04, 1.08 and 1.12, at x = 0, 10, 20 and 30. At time 1.14 all four are alive and the smoothed line starts at the first midpoint, x = 5. At 1.16 the first sample is 0.16 old and gone, so the line starts at 15. At 1.20 two samples remain, and since two or fewer points come back from smoothing unchanged, the start is at 20. At 1.24 only the newest remains, the count check fails, and the trail is hidden although that sample still has 0.03 to live.

The cause is that age lives on raw samples and is lost on the way to the mesh. Smoothing fills in position and width for each generated point but leaves the creation time at its default, so nothing downstream can tell where on the line the lifetime runs out. The first thing I need is therefore a creation time on every smoothed point, weighted exactly as width is: the average of two samples at each midpoint, and the sample itself as the control value. With samples in time order, that value never runs backwards along a curve, apart from rounding.

With times on the line, the cut belongs after smoothing. The tempting alternative is to slide the oldest raw sample towards its neighbour and smooth the result. That still jumps: as the sliding sample reaches its neighbour, the line starts at that neighbour, and once the neighbour becomes the first sample, the line starts at the next midpoint. Cutting the finished line avoids this, because its shape does not depend on where the cut is.

For that to hold, samples must not be thrown away while they still shape something visible. The first curve ends at the midpoint of the second and third samples, so the first sample has to stay until that midpoint expires. When it does, the shorter list starts its line at exactly that midpoint, which is also where the cut is, so removal is invisible. The same holds going from three samples to two: the remaining straight piece is cut at the midpoint where the curve ended. The price is at most two expired samples kept at the front.

On the same example, the new line at 1.16 still starts at 5, because the first midpoint has time 1.02 and the cut is at 1.01. At 1.20 the cut is at 1.05; the first curve ends at 1.06, so all four samples stay and the line starts at 12.5. At 1.24 the cut is at 1.09, one sample has been dropped, and the start is at 22.5. The tail arrives at 30 just as the newest sample reaches its lifetime at 1.27.

The present code leaves one stale sample behind when everything has expired, which is harmless while expired samples are always dropped first. Once an expired sample may serve as the start of a curve, a leftover could connect an old drag to a new one. So when the newest sample has expired I empty the list entirely. The controller calls Clear on the trail as well, but I would rather not make correctness depend on when it does.

Narrowing is then a matter of scaling each visible point's width by its remaining life. I make the covered share of the lifetime a public field next to the other tuning values, defaulting to half. At time 1.20, a point created at 1.09 has about 27 percent of its life left, so a width of 0.3 becomes about 0.16, while the newest sample is at about 0.28. A value of zero skips the scaling and leaves a blunt, still smoothly receding end. The taper deliberately goes below minWidth, since that limit is about velocity, not age.

I considered fading with vertex colours instead. The mesh only sets positions, normals, UVs and triangles, and whether the material reads vertex colours would have to be checked. Width needs nothing from the material, so it is the safer choice.

The mesh builder needs a correction for the tip. The starting pair of edge vertices uses the width of the second point, so the tail could never quite close. It should use the width of the point it stands on. It is also emitted on the first iteration even when the first two points coincide, which gives a zero offset. A finger resting in place probably records such points, and the cut now travels through them, so I emit the starting pair at the first segment that has a direction. It still precedes the first quad, so the index arithmetic is unaffected.

The U coordinate also has to follow. It is the point's index divided by the last index, so every smoothed point the cut passes would shift the texture along the whole ribbon. Spreading U by creation time removes that jitter, and for a drag sampled at even intervals it stays close to the present layout, because each sample still covers about the same share. Distance along the line would also be steady, but would change the look of a drag whose speed varies. If every point shares one creation time there is no span to divide by, so the index remains as the fallback. Samples sharing a frame within a longer trail do get little or no texture between them, which I accept.

The divisions deserve care. At the cut, the older point is at or before the expiry time and the newer strictly after it, so their difference is positive. The newest sample is known to be younger than lifeTime, so the search always ends on a point, the visible line has at least two, and lifeTime is positive wherever it divides. A lifetime of zero simply empties the trail. Rounding at large time values could make a later point look marginally expired, so the width factor is clamped to the range 0 to 1.

Callers keep what they use: Clear, AddPoint, Color and lifeTime retain their signatures. Hint mode sets lifeTime to 0.3, and because the expiry time is computed afresh each frame, that value takes effect for both the cut and the taper. What people will notice is the look: a pointed tail by default, and a last stretch that lives until the newest sample expires. The visible points go into their own reused list, so the widths in the raw samples are never altered, even when smoothing hands the raw list straight back.

A test should pin the four-sample example, checking that the tail start moves without a jump across 1.06 and 1.10, where samples are dropped, and that nothing is drawn from 1.27 on. It should also check that the tip has no width with the default taper, that zero taper keeps the recorded widths, that U is 0 at the tail and 1 at the head, that coincident samples at the tail do not pinch a blunt end, and that a new drag after full expiry does not connect to the previous one.

@@ -1,9 +1,12 @@
 /*
  * Draws a ribbon that trails a drag and fades out over time. AddPoint records each sample relative
- * to the parent, with a width that shrinks as velocity grows. Each LateUpdate drops samples older
- * than lifeTime, smooths the rest with quadratic Bezier curves through segment midpoints, and
- * rebuilds one triangle strip from the result. The mesh, the vertex lists and the smoothing list
- * are reused every frame, so anything CreateSmoothLine returns is valid only until the next call.
+ * to the parent, with a width that shrinks as velocity grows. Each LateUpdate drops the samples
+ * the line no longer needs, smooths the rest with quadratic Bezier curves through segment
+ * midpoints, cuts the smoothed line where its age reaches lifeTime, narrows it towards that cut,
+ * and rebuilds one triangle strip from the result. The cut is made on the line and not on the
+ * samples, so the tail recedes continuously. The mesh, the vertex lists, the smoothing list and
+ * the visible line list are reused every frame, so anything CreateSmoothLine or CreateVisibleLine
+ * returns is valid only until the next call.
  * Start caches the parent transform and must run before AddPoint.
  */
 using UnityEngine;
@@ -20,6 +23,13 @@
     public int maxSegments = 64;
     public float segmentDistance = 10;
 
+    /// <summary>
+    /// Share of lifeTime, counted back from expiry, over which the ribbon narrows to nothing. At 0
+    /// the ribbon keeps its recorded width up to the end of the tail.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float taperRatio = 0.5f;
+
     //-------------- public implementations
 
     public Color Color { set { colorMul_.color = value; } }
@@ -47,7 +57,14 @@
     List<TouchPoint> smoothPointsCache_ = new List<TouchPoint>(1500);
 
     /// <summary>
-    /// Raw drag samples, oldest first. LateUpdate's trimming depends on this order.
+    /// The part of the smoothed line that is still alive, with tapered widths. It is kept apart
+    /// from the other lists so that tapering never alters the recorded samples.
+    /// </summary>
+    List<TouchPoint> visiblePointsCache_ = new List<TouchPoint>(1500);
+
+    /// <summary>
+    /// Raw drag samples, oldest first. DropExpiredPoints depends on this order. Up to two samples
+    /// at the front may have expired already, because they still shape the visible tail.
     /// </summary>
     List<TouchPoint> points_ = new List<TouchPoint>(150);
 
@@ -64,6 +81,17 @@
             this.createdTime = createdTime;
             this.width = width;
             this.position = position;
+        }
+
+        /// <summary>
+        /// Returns the point between two neighbours of a line; rate 0 gives older, 1 gives newer.
+        /// </summary>
+        public static TouchPoint Lerp(TouchPoint older, TouchPoint newer, float rate)
+        {
+            return new TouchPoint(
+                Mathf.Lerp(older.createdTime, newer.createdTime, rate),
+                Mathf.Lerp(older.width, newer.width, rate),
+                Vector3.Lerp(older.position, newer.position, rate));
         }
     }
 
@@ -99,9 +127,12 @@
         var uvs = uvCache_;
         var indices = indicesCache_;
 
-        // LateUpdate only calls this with at least two points, so the divisor is never zero. The U
-        // coordinate runs from 0 at the first point to 1 at the last.
+        // LateUpdate only calls this with at least two points, so the divisor is never zero.
         float invPoints = 1.0f / (points.Count - 1);
+        // The U coordinate runs from 0 at the first point to 1 at the last. It follows creation
+        // time, so the texture does not jump when the tail passes a point.
+        float tailTime = points[0].createdTime;
+        float timeSpan = points[points.Count - 1].createdTime - tailTime;
         for (int i = 1; i < points.Count; i++)
         {
             var thisPoint = points[i - 1];
@@ -112,17 +143,18 @@
 
             Vector3 diff = p1 - p0;
             diff.Normalize();
-            // This vector is perpendicular to the segment in the XY plane and is scaled by the
-            // later point's width. Adding it gives one edge vertex and subtracting it gives the
-            // other.
-            Vector3 cross = new Vector3(diff.y, -diff.x, 0);
-            cross *= thatPoint.width;
-
-            // The starting pair of edge vertices is emitted once, from the first point.
-            if (i == 1)
-            {
-                var v0 = p0 + cross;
-                var v1 = p0 - cross;
+            // This vector is perpendicular to the segment in the XY plane. Scaled by a point's
+            // width, adding it gives one edge vertex and subtracting it gives the other.
+            Vector3 side = new Vector3(diff.y, -diff.x, 0);
+            Vector3 cross = side * thatPoint.width;
+
+            // The starting pair of edge vertices is emitted once, from the first segment that has
+            // a direction. It uses the width of its own point, so the tail can end in a tip.
+            if (verticies.Count == 0 && diff.sqrMagnitude >= 0.01)
+            {
+                Vector3 startCross = side * thisPoint.width;
+                var v0 = p0 + startCross;
+                var v1 = p0 - startCross;
                 verticies.Add(v0);
                 verticies.Add(v1);
                 normals.Add(Vector3.forward); normals.Add(Vector3.forward);
@@ -139,7 +171,10 @@
             }
             else
             {
-                float v = i * invPoints;
+                // Points that were all recorded in one frame span no time, so the index is used.
+                float v = timeSpan > 0
+                    ? (thatPoint.createdTime - tailTime) / timeSpan
+                    : i * invPoints;
 
                 var v2 = p1 + cross;
                 var v3 = p1 - cross;
@@ -173,8 +208,8 @@
     /// <summary>
     /// Turns each interior point into a quadratic Bezier curve. The curve runs from the midpoint of
     /// the point's incoming segment to the midpoint of its outgoing segment, with the point itself
-    /// as the control point, and width is interpolated the same way. With two or fewer points, the
-    /// input list is returned unchanged.
+    /// as the control point, and width and creation time are interpolated the same way. With two
+    /// or fewer points, the input list is returned unchanged.
     /// </summary>
     List<TouchPoint> CreateSmoothLine(List<TouchPoint> points)
     {
@@ -225,6 +260,9 @@
                 p.width = t1 * (p1.width + p0.width) / 2
                     + 2 * (1 - t) * t * p1.width
                     + t * t * (p2.width + p1.width) / 2;
+                p.createdTime = t1 * (p1.createdTime + p0.createdTime) * 0.5f
+                    + 2 * (1 - t) * t * p1.createdTime
+                    + t * t * (p2.createdTime + p1.createdTime) * 0.5f;
 
                 addToSmoothPoints.Add(p);
                 t += dt;
@@ -235,6 +273,7 @@
             mid = new TouchPoint();
             mid.position = mid12;
             mid.width = (p2.width + p1.width) / 2;
+            mid.createdTime = (p2.createdTime + p1.createdTime) * 0.5f;
             addToSmoothPoints.Add(mid);
 
             // remember that the last midpoint (mid12)
@@ -267,23 +306,81 @@
         points_.Add(point);
     }
 
+    /// <summary>
+    /// Removes the samples that no longer shape the visible line. Anything created at or before
+    /// expiry has used up its lifeTime.
+    /// </summary>
+    void DropExpiredPoints(float expiry)
+    {
+        // Once the newest sample has expired, nothing is left to draw, and a leftover sample would
+        // connect the next drag to this one.
+        if (points_.Count > 0 && points_[points_.Count - 1].createdTime <= expiry)
+        {
+            points_.Clear();
+            return;
+        }
+
+        // The first smoothed curve ends at the midpoint of the second and third samples. The first
+        // sample is needed until that midpoint expires; from then on the line starts there anyway.
+        int index = 0;
+        while (index + 2 < points_.Count)
+        {
+            float curveEnd = (points_[index + 2].createdTime + points_[index + 1].createdTime) * 0.5f;
+            if (curveEnd > expiry)
+            {
+                break;
+            }
+            ++index;
+        }
+        points_.RemoveRange(0, index);
+    }
+
+    /// <summary>
+    /// Copies the part of the line that is younger than expiry, starting with a point cut exactly
+    /// at expiry, and tapers its widths. The newest point must not have expired, so the result
+    /// always has at least two points when the input does.
+    /// </summary>
+    List<TouchPoint> CreateVisibleLine(List<TouchPoint> points, float expiry)
+    {
+        visiblePointsCache_.Clear();
+
+        int first = 0;
+        while (points[first].createdTime <= expiry)
+        {
+            ++first;
+        }
+
+        if (first > 0)
+        {
+            // older is at or before expiry and newer is after it, so the divisor is positive.
+            TouchPoint older = points[first - 1];
+            TouchPoint newer = points[first];
+            float rate = (expiry - older.createdTime) / (newer.createdTime - older.createdTime);
+            visiblePointsCache_.Add(TaperPoint(TouchPoint.Lerp(older, newer, rate), expiry));
+        }
+
+        for (int i = first; i < points.Count; ++i)
+        {
+            visiblePointsCache_.Add(TaperPoint(points[i], expiry));
+        }
+
+        return visiblePointsCache_;
+    }
+
+    TouchPoint TaperPoint(TouchPoint point, float expiry)
+    {
+        if (taperRatio > 0)
+        {
+            float remaining = (point.createdTime - expiry) / lifeTime;
+            point.width *= Mathf.Clamp01(remaining / taperRatio);
+        }
+        return point;
+    }
+
     void LateUpdate()
     {
-        // Finds the first sample that is still within lifeTime and removes everything before it.
-        // If all samples have expired, index ends at the last one, so one stale sample stays and
-        // the count check below hides the trail.
-        int index = 0;
-        for (int i = 0; i < points_.Count; i++)
-        {
-            TouchPoint p = points_[i];
-
-            index = i;
-            if (Time.time - p.createdTime <= lifeTime)
-            {
-                break;
-            }
-        }
-        points_.RemoveRange(0, index);
+        float expiry = Time.time - lifeTime;
+        DropExpiredPoints(expiry);
 
         // make sure there's a minimum value since we are going to be drawing triangles
         if (points_.Count < 2)
@@ -293,7 +390,7 @@
             return;
         }
 
-        var points = CreateSmoothLine(points_);
+        var points = CreateVisibleLine(CreateSmoothLine(points_), expiry);
         CreateLineMesh(ref mesh_, points);
 
         mf_.sharedMesh = mesh_;
